The save and load tests prove less than they claim. Nothing checks that the hero really moves before the save, so the position check could pass on the starting square. The values to be restored also still sit in the first game's memory when the second one starts. The Continue case never looks at the collected errors, and no case plays on after a load and then loads again. Make the tests show that position and flags come back from the record files, for both ways of resuming, and that playing on after a load leaves file 1 as it was saved.

These tests exist to show that a restart brings back the position and the flag from the record files. The save helper calls `WalkRight`, sets `scr_flg[1000]` to 7, saves through the quick menu and returns the hero's coordinates. Both tests then compare the restarted game with those coordinates and with 7. That comparison is right, but it only means something if the saved position differs from where a new game starts, and nothing in the present lines makes sure of that.

Take a hero who stands at x = 10 when the field opens. If the key press does nothing, the helper returns 10, and a load that forgets the position but puts the hero on the starting square also gives 10, so the check passes. When the helper remembers the starting x and asserts that it differs after the walk, the same run stops at once with 10 against 10, before any save is made. If the walk does work and x becomes 11, the later comparison with 11 is worth something.

The second weakness is memory. The restart is a new `Host` in the same process, while the old game's work object still holds 7 and the walked position. The tests read `gameSystem` through static members, so some state probably lives beyond a single host. If any of the work data does too, a load that reads nothing could still look correct. I want the first game's copy to be wrong by the time the second one starts, so that only the files can supply the right answer.

So the save helper takes its return values first, then sets the flag to 0 and puts the starting x back, and only then returns. The order matters: spoiling before the tuple is built would hand the wrong expectation to the tests. No frame runs between the spoiling and the return, so the first game gets no chance to act on the spoiled values. I keep `startX` as `var`, so it has the element type of `gchr_object_x` and can be written back without a cast. The y coordinate is not spoiled, because a step to the right gives no different y to fall back on; it is still compared, only with less force than x.

The third gap is what happens after a load. A player loads file 1, plays on and quits without saving, and file 1 should then still hold what was saved. No present test restarts more than once after the save, so a game that wrote its progress back into the file would go unnoticed. The new case loads, sets the flag to 9, walks right, restarts and loads again. With a sound file the second load gives 7 and the saved position; if the file had been overwritten, the flag would be 9 and the comparison with 7 would fail.

That case needs the whole load sequence twice, and the sequence is long: wait for the title, tap through the load screen, confirm, wait for phase 13, let 30 frames pass. Copying it would bury the one thing the new test is about. I turn the body of the existing load test into a helper that takes the directory and returns the running host. The taps and their waiting limits stay as they are, so the load test still drives the same screens.

The final checks are also written twice today, and the copies differ: the load test ends with `Assert.Empty(PlayerLoopStandIn.Errors)` and the Continue test does not. A single shared check closes that difference, and Continue now fails if errors are collected while it resumes. I considered adding just that one line to the Continue test, but the two copies could drift apart again as easily as they have now.

I do not assert that the second walk, after the load, moves the hero. What stands one square further right depends on the map, and the flag already separates progress made after the load from the saved state. For the same reason I compare x with `NotEqual` after the first walk and do not pin a distance, since the step size is not what these tests are about.

I leave Continue out of the repeated-load case. Whether a quick save should survive being resumed is a question of game rules that these lines do not answer, and a test should not settle it by accident. File 1 is an ordinary record, so expecting it to stay unchanged until the player saves again is safe. The names of the two existing tests stay, and no check they make today is dropped.

@@ -18,12 +18,15 @@
 		h.Run(40);
 	}
 
-	/// <summary>New game, a step to the right, a flag set, then the quick-menu save into file 1.</summary>
+	/// <summary>New game, a step to the right, a flag set, then the quick-menu save into file 1.
+	/// Afterwards the saved values are left only in the record files, not in the game's memory.</summary>
 	static (string dir, int x, int y) SaveInTheField()
 	{
 		Host h = Boot.ToField();
 		var g = h.Game.gameLibWork;
+		var startX = g.gchr_object_x[g.plyIdx];
 		WalkRight(h);
+		Assert.NotEqual(startX, g.gchr_object_x[g.plyIdx]);
 		g.scr_flg[1000] = 7;
 		Assert.True(h.RunUntil(() => gameSystem.sys_button_key[9, 0] != -1, 120), h.Report());
 		h.Run(10);
@@ -35,14 +38,17 @@
 		TapSlot(h, 21);                       // Yes
 		Assert.True(h.RunUntil(() => h.Find("Saved to File 1.") != null, 60), h.Report());
 		Assert.True(File.Exists(Binding.mem_path + "savedata2"));
-		return (Binding.mem_path, g.gchr_object_x[g.plyIdx], g.gchr_object_y[g.plyIdx]);
+		(string dir, int x, int y) saved = (Binding.mem_path, g.gchr_object_x[g.plyIdx], g.gchr_object_y[g.plyIdx]);
+		// Spoil the live copy, so that a restart can only get the state from the files.
+		g.scr_flg[1000] = 0;
+		g.gchr_object_x[g.plyIdx] = startX;
+		return saved;
 	}
 
-	[Fact]
-	public void LoadGameAfterARestartBringsBackPositionAndFlags()
+	/// <summary>A restart on the record files in dir, then Load Game with file 1, until the field runs.</summary>
+	static Host RestartAndLoadFileOne(string dir)
 	{
-		var saved = SaveInTheField();
-		Host h = new Host(null, saved.dir);
+		Host h = new Host(null, dir);
 		Assert.True(h.RunUntil(() => h.Phase == 7 && h.Find("Load Game") != null, 1200), h.Report());
 		Boot.Tap(h, "Load Game");
 		Boot.Tap(h, "Load Game");
@@ -52,10 +58,33 @@
 		TapSlot(h, 21);                       // Yes
 		Assert.True(h.RunUntil(() => h.Phase == 13, 600), h.Report());
 		h.Run(30);
+		return h;
+	}
+
+	/// <summary>The game stands where SaveInTheField saved it, with its flag, and ran without errors.</summary>
+	static void AssertSavedState(Host h, (string dir, int x, int y) saved)
+	{
 		var g = h.Game.gameLibWork;
 		Assert.Equal(7, g.scr_flg[1000]);
 		Assert.Equal((saved.x, saved.y), ((int)g.gchr_object_x[g.plyIdx], (int)g.gchr_object_y[g.plyIdx]));
 		Assert.Empty(PlayerLoopStandIn.Errors);
+	}
+
+	[Fact]
+	public void LoadGameAfterARestartBringsBackPositionAndFlags()
+	{
+		var saved = SaveInTheField();
+		AssertSavedState(RestartAndLoadFileOne(saved.dir), saved);
+	}
+
+	[Fact]
+	public void PlayingOnAfterALoadLeavesTheFileAsItWasSaved()
+	{
+		var saved = SaveInTheField();
+		Host h = RestartAndLoadFileOne(saved.dir);
+		h.Game.gameLibWork.scr_flg[1000] = 9;
+		WalkRight(h);                         // progress that is never saved
+		AssertSavedState(RestartAndLoadFileOne(saved.dir), saved);
 	}
 
 	[Fact]
@@ -67,8 +96,6 @@
 		Boot.Tap(h, "Continue");
 		Assert.True(h.RunUntil(() => h.Phase == 13, 600), h.Report());
 		h.Run(30);
-		var g = h.Game.gameLibWork;
-		Assert.Equal(7, g.scr_flg[1000]);
-		Assert.Equal((saved.x, saved.y), ((int)g.gchr_object_x[g.plyIdx], (int)g.gchr_object_y[g.plyIdx]));
+		AssertSavedState(h, saved);
 	}
 }
